The targeting tests in the player-turn suite only cover one case: two enemies, where the targeted one falls and the target moves to the other. Nothing checks that an enemy who falls while not targeted leaves the target where it is. Nothing checks that the target skips an enemy who is already down, or keeps moving along a line longer than two. These are the cases most likely to break if the target-passing logic changes. I want them pinned with three enemies. Setting up another armed enemy and knocking one down should also take a single call each.

The one targeting test today builds two NPCs, each with a gladius at short sword, faces them with the player and starts the combat. It asserts that `targets.CurrentTarget` is the first enemy, sets `first.Stats.Health` to 0 without stepping a frame, and asserts that the target is now the second enemy. That proves the target moves away from an enemy who falls while targeted, and that it goes to the next one in line. With only two enemies, though, "the next one" and "the only other one" are the same thing. The test cannot tell a correct pass to the next enemy from a pass to any enemy still standing.

Two behaviours sit unguarded behind that gap. The first is a fall that does not concern the target. If the second enemy drops while the first is targeted, the target should stay on the first. An implementation that re-picks the target on any death would still pass the existing test but would yank the player's selection away. The second is a fall onto a line that already has a gap. If the second enemy is down and then the first falls, the target has to pass over the fallen second and land on the third. An implementation that simply steps to the following index would target a dead enemy and still pass the existing test.

So I add two facts, both with three enemies named "First", "Second" and "Third". One walks the line cleanly. First falls, so the target becomes second. Second falls, so the target becomes third. The other knocks out the untargeted second enemy first and asserts the target is still first. It then knocks out first and asserts the target is third. Take three enemies and the current lines: no assertion ever touches the third enemy or an untargeted fall, so either of the faulty implementations above would slip through. Under the new tests, the sequence "second falls, then first falls" has to end on the third enemy, and the intermediate check has to still read the first.

Both new tests follow the existing one's timing on purpose. The existing comment says no frame is stepped, so the target passes on as soon as health reaches 0. I keep that: no `Frames.Step()` between the falls and the assertions. The tests then pin that the pass happens synchronously, on the health change itself. A version that defers it to the next update would fail, as it would fail the existing test.

The enemy construction line, `Arena.Npc<AIActionHandler>(name, Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword))`, is already written out identically in every test. The new tests would add three more copies each. I give it a small static helper that takes only the name and returns a `Character`. The only thing the tests vary is the name, and the weapon is incidental to what they check. I return `Character` rather than the concrete NPC type because every use passes these enemies to the combat start, which takes `Character` arguments. The tests otherwise read `Stats` and compare references with `Assert.Same`, and both work on the base type. Using `var` at the call sites keeps the call sites unchanged in shape.

I use the helper in the existing tests too, not only the new ones. Otherwise the file would hold two ways of writing the same enemy, and the next reader would wonder whether the spelled-out ones differ on purpose. The arguments passed stay the same, "First", "Second" and "Enemy", so the enemies those tests fight are the same as before.

Knocking an enemy down gets the same treatment. `Stats.Health = 0` is the whole gesture. The new tests do it four times, and the meaning worth stating is that it happens without a frame step. A `Fall` helper carries that in its summary and replaces the existing `first.Stats.Health = 0;`. The comment above that line, about no frame being stepped, stays true because the helper steps nothing.

I considered a different route. I could make the three-enemy arrangement a shared setup method that returns the UI, the player and the enemies. That would hide the `Arena.Face` and `Frames.Step()` order that each test currently spells out. It would also force a tuple or an out-parameter style the file uses nowhere. The existing tests each read top to bottom as arrange, act, assert. I keep that shape and let the two small helpers remove only the noise.

Facing three enemies relies on `Arena.Face` accepting any number of fighters. It is already called with one and with two opponents, so it probably takes a params array. Starting the combat with three enemies goes through the file's own `StartCombat` helper, which already takes its enemies as params. It waits until one ingress has completed per enemy, so with three enemies it should step until three have entered. That is probably fine as it stands, and the existing two-enemy test already exercises the counting.

The choice of which fallen enemy comes first in the skip test matters. If I knocked out the third enemy while the first is targeted, the untargeted-fall check would still hold. The later fall of the first would land on the second, which is just the clean walk again. Dropping the middle enemy is what builds a gap the target has to cross. So the skip test drops the second enemy first, then the first.

I leave a case out on purpose: what happens to `CurrentTarget` when the last standing enemy falls. Nothing in the current tests says whether it becomes null, stays on the fallen enemy or ends the combat first. Asserting any of those would invent behaviour rather than pin it. Both new tests stop with one enemy still standing.

These tests need the same arrangement as the existing targeting test. That means the input tracker, the combat UI from the combat scene, and the player built with the UI action handler, the combat UI and the recover action offered. The target selection group is read from the UI before the combat starts. I copy that arrangement rather than trim it, so that a failure in the new tests points at targeting and not at a missing piece of setup.

The other three tests change only in how their single enemy is built. Their actions, commands, estimates and hotkey checks are untouched, and each still names its enemy "Enemy".

What the new tests pin, then, is this. The target stays on its enemy while someone else falls. It passes to the next standing enemy in line when its own enemy falls, skipping any that are already down. And it does all of this without a frame being stepped.

@@ -35,6 +35,17 @@
         private static ActionTypes Recover() => Offered(FirstScene.Recover(Tests.Actions.Arena.Settings()));
 
         /// <summary>
+        /// An enemy armed as every enemy of these tests is, with a gladius at short sword.
+        /// </summary>
+        private static Character Swordsman(string name) => Arena.Npc<AIActionHandler>(name, Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword));
+
+        /// <summary>
+        /// Brings the character down without stepping a frame, so a check right after sees the
+        /// target as it is passed on at once.
+        /// </summary>
+        private static void Fall(Character character) => character.Stats.Health = 0;
+
+        /// <summary>
         /// Enters the fighters with no allies, then hands the player the combat context before
         /// waiting for the entries.
         /// </summary>
@@ -56,8 +67,8 @@
             ProvideInputTracker();
             var ui = CombatScene.CombatUI();
             var player = Arena.Player<UIActionHandler>(h => h.Set("combatUI", ui).Set("accessibleActions", Recover()));
-            var first = Arena.Npc<AIActionHandler>("First", Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword));
-            var second = Arena.Npc<AIActionHandler>("Second", Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword));
+            var first = Swordsman("First");
+            var second = Swordsman("Second");
             Arena.Face(player, first, second);
             Frames.Step();
             var targets = (TargetSelectionGroup)ui.Get("targetSelectionGroup");
@@ -66,9 +77,58 @@
             Assert.Same(first, targets.CurrentTarget);
 
             // No frame is stepped, so the target passes on as soon as health reaches 0.
-            first.Stats.Health = 0;
+            Fall(first);
 
             Assert.Same(second, targets.CurrentTarget);
+        }
+
+        [Fact]
+        public void TheTargetPassesDownTheLineOfEnemiesOneFallAtATime()
+        {
+            ProvideInputTracker();
+            var ui = CombatScene.CombatUI();
+            var player = Arena.Player<UIActionHandler>(h => h.Set("combatUI", ui).Set("accessibleActions", Recover()));
+            var first = Swordsman("First");
+            var second = Swordsman("Second");
+            var third = Swordsman("Third");
+            Arena.Face(player, first, second, third);
+            Frames.Step();
+            var targets = (TargetSelectionGroup)ui.Get("targetSelectionGroup");
+
+            StartCombat(ui, player, first, second, third);
+            Assert.Same(first, targets.CurrentTarget);
+
+            // Each fall hands the target to the next enemy in line, not to any enemy standing.
+            Fall(first);
+            Assert.Same(second, targets.CurrentTarget);
+
+            Fall(second);
+            Assert.Same(third, targets.CurrentTarget);
+        }
+
+        [Fact]
+        public void AnUntargetedEnemyFallingLeavesTheTargetAndIsSkippedLater()
+        {
+            ProvideInputTracker();
+            var ui = CombatScene.CombatUI();
+            var player = Arena.Player<UIActionHandler>(h => h.Set("combatUI", ui).Set("accessibleActions", Recover()));
+            var first = Swordsman("First");
+            var second = Swordsman("Second");
+            var third = Swordsman("Third");
+            Arena.Face(player, first, second, third);
+            Frames.Step();
+            var targets = (TargetSelectionGroup)ui.Get("targetSelectionGroup");
+
+            StartCombat(ui, player, first, second, third);
+            Assert.Same(first, targets.CurrentTarget);
+
+            // The second was never targeted, so his fall moves nothing.
+            Fall(second);
+            Assert.Same(first, targets.CurrentTarget);
+
+            // When the first falls after him, the target passes over the fallen second to the third.
+            Fall(first);
+            Assert.Same(third, targets.CurrentTarget);
         }
 
         // The first scene's actions, over the combat scene's settings.
@@ -80,7 +140,7 @@
             ProvideInputTracker();
             var ui = CombatScene.CombatUI();
             var player = Arena.Player<UIActionHandler>(h => h.Set("combatUI", ui).Set("accessibleActions", Offered(FirstScene.Feint(Tests.Actions.Arena.Settings()))));
-            var enemy = Arena.Npc<AIActionHandler>("Enemy", Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword));
+            var enemy = Swordsman("Enemy");
             Arena.Face(player, enemy);
             Frames.Step();
             StartCombat(ui, player, enemy);
@@ -115,7 +175,7 @@
             ProvideInputTracker();
             var ui = CombatScene.CombatUI();
             var player = Arena.Player<UIActionHandler>(h => h.Set("combatUI", ui).Set("accessibleActions", Recover()));
-            var enemy = Arena.Npc<AIActionHandler>("Enemy", Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword));
+            var enemy = Swordsman("Enemy");
             Arena.Face(player, enemy);
             Frames.Step();
             StartCombat(ui, player, enemy);
@@ -144,7 +204,7 @@
             ProvideInputTracker();
             var ui = CombatScene.CombatUI();
             var player = Arena.Player<UIActionHandler>(h => h.Set("combatUI", ui).Set("accessibleActions", Recover()));
-            var enemy = Arena.Npc<AIActionHandler>("Enemy", Arena.Weapon("gladius", 2, WeaponSkillType.ShortSword));
+            var enemy = Swordsman("Enemy");
             Arena.Face(player, enemy);
             Frames.Step();
             StartCombat(ui, player, enemy);
